The horizontal start position of a touch doubles as a flag: the value -1 means that no swipe can start. A coordinate should not carry that second meaning, because a real start at -1 or further left is silently ignored. We want "no start point" to be distinct from every position, so that a swipe counts wherever it began. All other swipe behaviour should stay as it is.

The field startX holds two things at once: the X of the down point, and a marker that no swipe can be reported. The marker is -1, and the move case tests it with startX > -1. That comparison does more than recognise the marker, since it also rejects every coordinate at or below -1. A reader needs the summary comment to learn this, and the number has to be repeated in the declaration, in both swipe branches and after a lift.

The type can express the missing start directly. With a nullable float, null says that there is no start point and any float is a real one. I considered a separate boolean next to startX, but swipeReported already sits beside it, and another flag would have to be kept in step with the coordinate by hand. Another negative sentinel, or float.NaN, would only move the same problem. I use HasValue and Value rather than newer pattern syntax, so nothing depends on the language version of the project. The place that records the down point most likely just assigns a float, which converts implicitly and needs no change.

The two direction branches each clear startX and set swipeReported before calling the frame. Since both do the same thing, I clear the state once, ahead of the direction test. The order matters: the state must still be settled before OnSwipeRight or OnSwipeLeft runs, in case a handler causes more touch work. A plain else is enough for the left case, because inside the check the absolute delta is above HORIZONTAL_MIN_DISTANCE, which is 100, so it cannot be zero.

Take a start at 300 and a move to 180. The delta is 120, so OnSwipeLeft fires today and fires afterwards, and startX ends as null instead of -1. Now take a start at -5 and a move to 200. Today -5 > -1 is false, so nothing is reported. Afterwards the delta is -205 and OnSwipeRight fires. This is the one difference a caller can notice. Touches normally begin inside the view, where X is not negative, so I expect it to be rare, though I have not confirmed when such a start can reach this handler.

A test should pin down both directions, a move of exactly 100 that reports nothing, and a second long move in the same touch that reports no second swipe because startX is already null. It should also cover a start at -1, which is the exact value the old marker swallowed, and a move that arrives after a lift, which must stay silent. The summary on the field has to change as well, since it describes -1 as the marker and would otherwise be false.

@@ -26,10 +26,10 @@
 	{
 		private bool _isDisposed;
 		/// <summary>
-		/// A value of -1 means no swipe can start: before any touch, after a swipe is reported, and
-		/// after lifting.
+		/// X of the down point while a swipe can still be reported. It is null when no swipe can
+		/// start: before any touch, after a swipe is reported, and after lifting.
 		/// </summary>
-		private float startX = -1;
+		private float? startX;
 		private bool swipeReported = false;
 		private DateTime downAt;
 		int HORIZONTAL_MIN_DISTANCE = 100;
@@ -76,25 +76,26 @@
 					break;
 
 				case MotionEventActions.Move:
-				if (startX > -1)
+				if (startX.HasValue)
 				{
 					var endx = e.Event.GetX();
 					// A positive delta means the finger moved left: starting at 300 and moving to
 					// 180 gives 120, which is above the minimum, so OnSwipeLeft fires.
-					var deltax = startX - endx;
+					var deltax = startX.Value - endx;
 					if (Math.Abs(deltax) > HORIZONTAL_MIN_DISTANCE)
 					{
+						// Settle the state first, so that this touch reports no second swipe.
+						startX = null;
+						swipeReported = true;
+
+						var frame = (GestureFrame)Element;
 						if (deltax < 0)
 						{
-							startX = -1;
-							swipeReported = true;
-							((GestureFrame)Element).OnSwipeRight();
+							frame.OnSwipeRight();
 						}
-						if (deltax > 0)
+						else
 						{
-							startX = -1;
-							swipeReported = true;
-							((GestureFrame)Element).OnSwipeLeft();
+							frame.OnSwipeLeft();
 						}
 					}
 				}
@@ -116,7 +117,7 @@
 						}
 					}
 						swipeReported = false;
-						startX = -1;
+						startX = null;
 						break;
 			}
 
